The tutorial hint animations in the touch-hint coroutine can freeze for good. Each hint cycle only restarts when the per-frame counter lands exactly on the cycle's last frame. That counter keeps rising while the touch check-time flag is set, and in tutorial 11 it also rises while the tutorial sits between its two hint steps. If it runs past that frame, the finger (or, in tutorial 20, the clip panel) never animates again. After any such interruption the hint should start its cycle again, and an uninterrupted cycle should run exactly as it does now.

The touch-hint coroutine drives several looping hint animations from one shared frame counter, m_iTutoTouchProgressCnt. It raises that counter by one after the switch on every pass. Each case reacts to a few exact counter values. Tutorials 5 and 7 set up the finger at 1, switch its image at 20, slide it at 30 and zero the counter at 60. Tutorials 6 and 17, and the two steps of tutorial 11, use a 35-frame tap cycle. Tutorial 20 moves a clip panel at 1 and 20 and zeroes the counter at 35. A cycle restarts only because the last test sets the counter to 0 and the increment turns that into 1 for the next frame.

All of these tests sit inside a check that m_bTutorialTouchCheckTime is false. The counter increment sits outside that check. The comment at the top of case 5 says so directly: the counter keeps rising every frame while the flag is true. If the flag stays set long enough for the counter to pass the reset value, the zeroing line never runs. Once the flag clears, the counter is larger than every value the case compares against, and since it only ever grows, no step fires again. The finger stays wherever the last step left it and the hint is dead for the rest of the tutorial.

Tutorial 11 has a second way into the same state. Its hint cycles only run while m_iTutoProgressCnt is 1 or 3. During any other step the counter still climbs, so on reaching step 3 it is very likely already above 35, and the step-3 tap hint would never appear. The only exception is if the code that advances the step also zeroes the touch counter. Whether it does still has to be checked.

A worked example for tutorial 6: the flag is set at count 5 and cleared so that the next unflagged pass sees count 81. Today, 81 matches none of 1, 20, 25 or 35, the counter goes to 82, 83 and so on, and EnableFinger is never called again. With the fix, 81 meets the reset test, the counter becomes 0 and the increment makes it 1. On the next frame DisableFinger, EnableFinger and SetFingerImg(0) run, and the normal 35-frame cycle resumes.

For tutorial 5 in an uninterrupted run, the counter goes 1, 2, up to 60, is zeroed, and comes back as 1. It never exceeds 60, so a reset test of "60 or more" fires on the same frame as "exactly 60". Every observable step happens on the same frame as today. The same holds for the 35-frame cycles.

The fix I want is small and local: the closing reset of each cycle tests for the cycle length or any larger count instead of exact equality. Nothing else moves. The step values 1, 20, 25 and 30 keep their exact tests, because they must fire once per cycle and not on every frame past their value. The reset is the one test whose repeated firing is harmless and self-limiting, since it drops the counter back to 0 straight away.

I considered other shapes that the code suggests. One is to stop the counter, or hold it at 0, while m_bTutorialTouchCheckTime is set. That would give a clean restart from frame 1 after the check phase, but the counter is a shared singleton field and the comment states it keeps rising during check time. Other tutorial code probably reads it as a timer during that phase, and freezing it could break that. Another is to compute the phase as the counter modulo the cycle length. That would change every comparison line, would leave the counter unbounded, and after an interruption it would resume at an arbitrary phase anyway, so it gains nothing over a catch-all reset. A third is to remember the previous flag value and zero the counter when the flag falls. That does not cover the tutorial 11 step change, and it adds state to every case.

The catch-all reset has an edge worth stating. If the flag clears while the count is still inside a cycle, say 45 in tutorial 5, the steps at 1, 20 and 30 that fell during the flagged frames do not replay. The finger keeps whatever state it had until 60, and then restarts. That is the same as today, and the freeze only happens once the count has passed the reset. I accept that short stale stretch rather than touching the counter during check time.

For tutorial 11 the change applies to both the step-1 and the step-3 cycle. Each sits in its own branch on m_iTutoProgressCnt, and each has its own reset at 35. When step 3 begins with a large leftover count, the step-3 branch now zeroes it on its first frame and starts the tap hint on the next. If the leftover count happens to be below 35, the hint starts when the count reaches 35, as it would today. The clip-panel block that moves the step from 4 to 5 does not depend on the touch counter and is not involved.

Tutorial 20 uses no finger, but its panel alternates between the two 150 by 150 spots on the same counter. It freezes on whichever spot was last set, so its reset gets the same treatment. Tutorial 7's check-time clip panel runs while the flag is true and does not read the counter, so it is unaffected. The empty cases 18, 19, 21 and 22 have no reset and stay as they are.

The comment in case 5 that explains the exact-match rule becomes incomplete once the reset no longer matches exactly. I will extend it to say that the closing reset fires at the cycle length or later, and why. The per-case comments that say "at 60" or "a reset at 35" still describe the normal cycle correctly. The counter field, the flag and every signature stay as they are, so the places that start this coroutine, and the touch check that raises tutorial 11's step, see no difference.

A test should pin down both sides of the change. With the flag off throughout, the sequence of finger calls for tutorials 5, 6 and 20 must match today's frame for frame, including the reset at exactly 60 or 35. With the flag set across a reset boundary and then cleared at a count well past it, EnableFinger (or the first SetClipPanel, for tutorial 20) must be called again two frames after the flag clears. For tutorial 11, setting m_iTutoProgressCnt to 2 for a long stretch and then to 3 must still produce the step-3 finger setup.

@@ -132,7 +132,10 @@
 				case 5:
 					// Each animation step fires only when the counter exactly equals its value
 					// while m_bTutorialTouchCheckTime is false. The counter keeps rising every
-					// frame even while that flag is true.
+					// frame even while that flag is true, so the closing reset of every cycle
+					// in this coroutine fires at its cycle length or at any later count. A count
+					// that ran past the reset while the flag was true then restarts the cycle
+					// on the next frame instead of leaving the hint frozen.
 					if (!MonoSingleton<BM_cAppController>.Instance.m_bTutorialTouchCheckTime)
 					{
 						if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 1)
@@ -153,7 +156,7 @@
 						{
 							cTutoTalk.MoveFinger(new Vector2(fStartTileX + (37.0f * 11.0f), fStartTileY - (37.0f * 7.6f)), new Vector2(fStartTileX + (37.0f * 8.6f), fStartTileY - (37.0f * 7.6f)), UITweener.Style.Once, 0.5f);
 						}
-						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 60)
+						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 60)
 						{
 							MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 						}
@@ -179,7 +182,7 @@
 						{
 							cTutoTalk.SetFingerImg(0);
 						}
-						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 35)
+						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 35)
 						{
 							MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 						}
@@ -204,7 +207,7 @@
 						{
 							cTutoTalk.MoveFinger(new Vector2(fStartTileX + (37.0f * 6.8f), fStartTileY - (37.0f * 15.8f)), new Vector2(fStartTileX + (37.0f * 4.8f), fStartTileY - (37.0f * 15.8f)), UITweener.Style.Once, 0.5f);
 						}
-						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 60)
+						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 60)
 						{
 							MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 						}
@@ -243,7 +246,7 @@
 							{
 								cTutoTalk.SetFingerImg(0);
 							}
-							else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 35)
+							else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 35)
 							{
 								MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 							}
@@ -264,7 +267,9 @@
 							{
 								cTutoTalk.SetFingerImg(0);
 							}
-							else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 35)
+							// The counter keeps rising while the step is neither 1 nor 3, so step 3
+							// usually begins past 35; this reset then restarts its cycle at once.
+							else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 35)
 							{
 								MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 							}
@@ -300,7 +305,7 @@
 						{
 							cTutoTalk.SetFingerImg(0);
 						}
-						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 35)
+						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 35)
 						{
 							MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 						}
@@ -320,7 +325,7 @@
 						{
 							cTutoTalk.SetClipPanel(new Vector2(80.0f, -490.0f), new Vector2(150.0f, 150.0f));
 						}
-						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt == 35)
+						else if (MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt >= 35)
 						{
 							MonoSingleton<BM_cAppController>.Instance.m_iTutoTouchProgressCnt = 0;
 						}
